A user can pick a more refined connection status such as do not disturb, but the choice has no effect. ConnectionStatus ignores PromotedConnectionStatus, and every further login throws the choice away. Others therefore see Online or Away for someone who asked for something else.

While a user has sessions, the chosen status should win over the computed one, idle time included. It should survive additional logins and end with the last session. Choosing Online or Offline keeps the computed status. Callers should be able to ask whether a choice is in force and what the status is at a given moment. Changing the choice, logging out and resetting the online state should mark the user as modified.

PromotedConnectionStatus is a plain automatic property today, and its own comment admits that it is not taken into account. ConnectionStatus looks only at the session count, the last activity and the busy flag. A user can therefore hold a promoted value that no reader of ConnectionStatus ever notices. UserInfo copies ConnectionStatus into its Status, so that is the value others work with, and it is the right place for the choice to take effect.

A second problem hides behind the first. SetStatusLoggedIn ends by setting the promoted status to Online, whatever the number of sessions. As long as nothing reads the value this does no harm, but once it counts, opening a second session would silently cancel what the user chose in the first. The class counts sessions, so several at once are a normal case and I have to deal with both problems together.

The order of precedence is the main decision. Offline stays first, because a user without sessions cannot be reached whatever they once picked. The choice comes next, ahead of the idle check and the busy flag. If the idle check came first, a user who asks not to be disturbed would turn into Away after five quiet minutes, which is exactly when the choice matters. The computed rules then apply unchanged for anyone who has made no choice.

Not every value can count as a choice. SetStatusLoggedIn writes Online as the neutral value, so Online has to mean that the computed status applies, otherwise nobody would ever become Away or Busy again. Offline is excluded too, since a connected user should not be reported as disconnected. I also exclude the default value of the enum, because an item on which the property was never set holds precisely that. Which member the default is still has to be checked, but the rule holds as long as it is not one of the values meant to be chosen.

I put that rule into a small read-only property, HasPromotedConnectionStatus, so that the status calculation and any caller share one definition. The class serialises with MemberSerialization.OptOut, which would write a new public property into the JSON by default. It therefore carries JsonIgnore, and the set of JSON members stays as it is. The value of ConnectionStatus in that JSON does change for a user with a choice, and that is the point of the work.

The calculation itself moves into GetConnectionStatus, which takes the moment to evaluate, and ConnectionStatus passes DateTime.UtcNow. The present getter reads the clock directly, so the five minute boundary can only be approached in a test by shifting the last activity and hoping the clock behaves. With the moment as an argument the boundary is exact, and a caller that evaluates many users can use a single instant for all of them.

Take a user with one session, IsBusy false, a last activity ten minutes ago and Busy as promoted status. The present getter passes the session check, finds that ten is more than five and returns Away. The new method also passes the session check, then finds the promoted status in force and returns Busy. Set the promoted status to Online and both give Away, as the idle rule decides again.

Now take a user with one session and a promoted status of Busy who logs in a second time. Today the count becomes 2 and the promoted status falls back to Online. With the new code the reset happens only when the count is 0 before the login, so the count becomes 2 and Busy remains. One logout brings the count to 1 with Busy still in force. The next brings it to 0, the promoted status returns to Online, and ConnectionStatus gives Offline.

I tie the end of the choice to the SessionCount setter rather than to SetStatusLoggedOut alone. The count can reach zero by logout, by ResetOnlineState or by direct assignment, and one rule in the setter covers all three. The setter acts only when the number really changes, so assigning 0 to an item that is already at 0 leaves the promoted status alone. That matters for items being filled from stored data. The reset at the first login stays as a safety net for a leftover value on a user who is offline.

Change tracking needs the same care. The setters follow the pattern of comparing, assigning and setting Modified, but the promoted status does not, and the logout and reset methods write the session fields directly. Those changes leave no trace in Modified, which is probably what decides whether an item is stored or passed on. The promoted status gets the usual setter, and the two methods go through SessionCount and LastActivity. A logout at count 0 still changes no count, and a reset of a user already in the reset state compares equal and does not touch Modified through those properties.

Giving the promoted status a tracking setter has a consequence for the deserialising constructor, which assigns the property. Restoring a stored value is not a change by the user, so that case now writes the backing field, as most of its neighbours do. The entry name and the cast remain the same, and existing data reads as before.

I considered storing an expiry time with the choice, so that a user could be undisturbed for an hour. That would need another stored value, since without it a limited choice would become unlimited after a round trip. It goes beyond making the existing property work. Letting the promoted status feed the IsBusy flag is no alternative either, because the flag ranks below the idle check and can express only one status.

One behaviour deserves a mention for anyone who already sets PromotedConnectionStatus: the value becomes effective at once. A user who promotes to Away stays Away even while active, until the value is set back to Online or the last session ends. I regard that as the meaning of an explicit choice. ResetPromotedConnectionStatus gives callers a plain way to withdraw it, and the session code uses the same method.

Tests should pin down the precedence with a fixed moment: no sessions gives Offline even with Busy promoted, while an idle user with Busy promoted gives Busy. An idle time of exactly five minutes without a choice is still Online, and anything above is Away, because the comparison is strictly greater. Beyond that, a second login keeps the choice, the last logout ends it, and Modified is set after a logout that lowers the count. A last check confirms that HasPromotedConnectionStatus does not turn up in the JSON.

@@ -35,37 +35,40 @@
         private int m_NumLogins = 0;
         private int m_BadLogins = 0;
         private int m_SessionCount = 0;
-
-        /// <summary>
-        /// The computed promoted state of the user.
+        private UserConnectionStatus m_PromotedConnectionStatus;
+
+        /// <summary>
+        /// The time without any activity after which a user with sessions counts as away.
+        /// </summary>
+        private static readonly TimeSpan AwayAfter = TimeSpan.FromMinutes(5d);
+
+        /// <summary>
+        /// The current connection status of the user. A user without sessions is offline. Otherwise the
+        /// <see cref="PromotedConnectionStatus"/> is returned if it is in force, and the status computed
+        /// from the last activity and the busy state if it is not.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public UserConnectionStatus ConnectionStatus
-        {
-            get
-            {
-                if (this.m_SessionCount == 0)
-                {
-                    return UserConnectionStatus.Offline;
-                }
-                else if (!this.m_LastActivity.IsDefined() || (DateTime.UtcNow - this.m_LastActivity).TotalMinutes > 5d)
-                {
-                    return UserConnectionStatus.Away;
-                }
-                else if (this.m_IsBusy)
-                {
-                    return UserConnectionStatus.Busy;
-                }
-                return UserConnectionStatus.Online;
-            }
-        }
+        public UserConnectionStatus ConnectionStatus => this.GetConnectionStatus(DateTime.UtcNow);
 
         /// <summary>
         /// Used to promote the user to a more refined state like DND.
-        /// It isn't take into account.
+        /// It takes precedence over the computed status as long as the user has sessions, even if the
+        /// user is idle. <see cref="UserConnectionStatus.Online"/> and <see cref="UserConnectionStatus.Offline"/>
+        /// promote nothing and leave the computed status in place.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public UserConnectionStatus PromotedConnectionStatus { get; set; }
+        public UserConnectionStatus PromotedConnectionStatus
+        {
+            get { return this.m_PromotedConnectionStatus; }
+            set
+            {
+                if (this.m_PromotedConnectionStatus != value)
+                {
+                    this.m_PromotedConnectionStatus = value;
+                    this.Modified = true;
+                }
+            }
+        }
 
         #region Propeties
 
@@ -309,6 +312,7 @@
 
         /// <summary>
         /// Gets or sets the number of active sessions the user currently has.
+        /// The <see cref="PromotedConnectionStatus"/> is reset when the number drops to zero.
         /// </summary>
         [DataMember]
         public int SessionCount
@@ -320,6 +324,12 @@
                 {
                     this.m_SessionCount = value;
                     this.Modified = true;
+
+                    // a promoted status ends with the last session
+                    if (value == 0)
+                    {
+                        this.ResetPromotedConnectionStatus();
+                    }
                 }
             }
         }
@@ -328,6 +338,22 @@
         /// Gets if the user is online (has sessions left)
         /// </summary>
         public bool IsOnline => (this.m_SessionCount > 0);
+
+        /// <summary>
+        /// Gets if the user has chosen a <see cref="PromotedConnectionStatus"/> that takes precedence over
+        /// the computed status. A status that was never set, <see cref="UserConnectionStatus.Online"/> and
+        /// <see cref="UserConnectionStatus.Offline"/> don't count as a choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromotedConnectionStatus
+        {
+            get
+            {
+                return this.m_PromotedConnectionStatus != default(UserConnectionStatus)
+                    && this.m_PromotedConnectionStatus != UserConnectionStatus.Online
+                    && this.m_PromotedConnectionStatus != UserConnectionStatus.Offline;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the user is allowed to login to this server.
@@ -469,13 +495,64 @@
                         this.m_SessionCount = (int)item.Value;
                         break;
                     case "PromotedConnectionStatus":
-                        this.PromotedConnectionStatus = (UserConnectionStatus)item.Value;
+                        this.m_PromotedConnectionStatus = (UserConnectionStatus)item.Value;
                         break;
 
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the connection status of the user as it is at the given moment, based on the current
+        /// sessions, the <see cref="PromotedConnectionStatus"/>, the last activity and the busy state.
+        /// </summary>
+        /// <param name="utcNow">The moment (in UTC) to evaluate the status for.</param>
+        /// <returns>
+        /// The connection status of the user.
+        /// </returns>
+        public UserConnectionStatus GetConnectionStatus(DateTime utcNow)
+        {
+            if (this.m_SessionCount == 0)
+            {
+                return UserConnectionStatus.Offline;
+            }
+            else if (this.HasPromotedConnectionStatus)
+            {
+                return this.m_PromotedConnectionStatus;
+            }
+
+            return this.GetComputedConnectionStatus(utcNow);
+        }
+
+        /// <summary>
+        /// Gets the status of a user with sessions who has not chosen a status.
+        /// </summary>
+        /// <param name="utcNow">The moment (in UTC) to evaluate the status for.</param>
+        /// <returns>
+        /// The status computed from the last activity and the busy state.
+        /// </returns>
+        private UserConnectionStatus GetComputedConnectionStatus(DateTime utcNow)
+        {
+            if (!this.m_LastActivity.IsDefined() || (utcNow - this.m_LastActivity) > AwayAfter)
+            {
+                return UserConnectionStatus.Away;
+            }
+            else if (this.m_IsBusy)
+            {
+                return UserConnectionStatus.Busy;
+            }
+
+            return UserConnectionStatus.Online;
+        }
+
+        /// <summary>
+        /// Withdraws the <see cref="PromotedConnectionStatus"/>, so that the computed status applies again.
+        /// </summary>
+        public void ResetPromotedConnectionStatus()
+        {
+            this.PromotedConnectionStatus = UserConnectionStatus.Online;
+        }
 
         /// <summary>
         /// Gets the display name for this user. The <see cref="Displayname"/> property takes precedence over <see cref="Firstname"/>.
@@ -504,7 +581,13 @@
         /// </summary>
         public void SetStatusLoggedIn()
         {
-            ++this.m_SessionCount;
+            // only the first session starts over, further ones keep the status the user has chosen
+            if (this.m_SessionCount == 0)
+            {
+                this.ResetPromotedConnectionStatus();
+            }
+
+            ++this.SessionCount;
 
             // update stats
             ++this.m_NumLogins;
@@ -512,8 +595,6 @@
 
             this.LastLogin = DateTime.UtcNow;
             this.LastActivity = DateTime.UtcNow;
-
-            this.PromotedConnectionStatus = UserConnectionStatus.Online;
         }
 
         /// <summary>
@@ -525,7 +606,7 @@
 
             if (this.m_SessionCount > 0)
             {
-                this.m_SessionCount--;
+                this.SessionCount--;
             }
         }
 
@@ -535,8 +616,8 @@
         public void ResetOnlineState()
         {
             this.ProjectKey = null;
-            this.m_SessionCount = 0;
-            this.m_LastActivity = DateTime.MinValue;
+            this.SessionCount = 0;
+            this.LastActivity = DateTime.MinValue;
         }
 
         #region ICopyable
